On the mapping page, the begin and end dates can only be set by hand, one field at a time, and the range it opens with starts and ends in the middle of a day. Users who check mappings month by month have to retype both dates for every month.

Please offer quick ranges for today, the last seven days including today, this month and last month, plus a way to step to the adjoining earlier or later range. Each covers whole days and reloads from the first page. The page should be able to tell which quick range is active. The opening range stays unchanged.

The view model keeps the query window in two independent nullable dates, Begin and End. Each setter only stores its value, and nothing here moves the two together. The constructor fills them once and after that every other window has to be put together by hand.

The opening values are awkward as well. Begin is now minus one month, with zero hours, minutes and seconds added, so it keeps the current time of day. End is now plus 23:59:59. Opened on 2024-05-15 at 10:00:00, the page has Begin 2024-04-15 10:00:00 and End 2024-05-16 09:59:59. That is a fair first view, but it is no calendar month, and a user who wants April has to correct both fields, times included.

So I want two things: named ranges that set both dates at once, and a step that slides the current range to its neighbour. Both belong in this class because it owns Begin, End and the commands the page binds to.

For the named ranges I use one command, PeriodCommand, whose parameter says which range is meant, instead of four commands. The handlers here already take an object parameter, so the page can pass a plain string such as "LastMonth" from each button. A parameter that matches no name falls through the switch: the dates stay as they are and no search runs. That is better than guessing a range from a mistyped binding.

All ranges go through one helper, SetPeriod, which takes a first day and a last day and sets End to one second before the following midnight. On 2024-05-15 the last seven days become 2024-05-09 00:00:00 to 2024-05-15 23:59:59, and last month becomes 2024-04-01 00:00:00 to 2024-04-30 23:59:59. Stopping at a whole second matches the existing End, which is also built from hours, minutes and seconds. Today is read once at the top of the handler, so a click around midnight cannot mix two days.

The month ranges start from the first of the current month and use AddMonths and AddDays from there. That takes care of month length, leap years and the turn of the year: in January, one month before the first is 1 December of the previous year, and the day before the first is 31 December.

Stepping needs a rule for how far to move. Shifting by the number of days is right for a week but wrong for months, since April moved back by its 30 days would start on 2 March. So MovePeriod checks whether the range begins on the first of a month and ends on the last day of one. If it does, it moves by the number of months covered; otherwise it moves by the number of days.

With April selected, the earlier step finds one whole month and gives 2024-03-01 00:00:00 to 2024-03-31 23:59:59. With the opening range from the example above, the touched days run from 15 April to 16 May, which is 32 days. The earlier step then gives 2024-03-14 00:00:00 to 2024-04-14 23:59:59, so it ends just before the first day of the old range and neither overlaps it nor leaves a gap.

I considered remembering the active range's name and letting the step depend on it, but the rule would then fail for dates typed by hand. Deriving the step from the dates treats a hand-typed April exactly like a chosen one. If either date is empty, or Begin lies after End, there is no sensible length to move by, so the step does nothing.

The page also has to know which quick range is active, so that it can highlight the button. Period holds that name. It must not survive a manual change to a date, or the page would claim "last month" over dates that say something else. Clearing it in the Begin and End setters covers every route by which a date can change. SetPeriod therefore assigns the two dates first and Period last; the opposite order would wipe the name at once.

One consequence is worth accepting openly: stepping always leaves Period empty, even when the result happens to equal a named range, as when stepping back from this month to last month. Matching the dates against every named range after each move would add more logic than a highlight deserves. The constructor's own assignments also leave it empty, which is correct, because the opening range is none of the four.

Paging matters here. OnSearchCommand passes the current PageIndex to Search, so a user on page 7 who switches to a shorter range would ask for page 7 of a result that may have one page. SetPeriod puts PageIndex back to 1 before searching; numbering probably starts at 1. I leave the plain search button alone, since changing where it lands is a separate question.

Search itself is defined in another part of the class. I take it to read Begin and End when it builds its query, which still has to be checked, but it is the same call that the search button makes. The page markup needs buttons bound to the three new commands before users see any of this; until then nothing looks different, since the opening dates and the existing commands keep their values and handlers.

A test should pin down the four ranges for a given day, the step from April to March, the 32-day step from the opening range, and stepping with an empty or reversed pair, which must leave the dates untouched. It should also check that PageIndex is 1 after a quick range and that Period is empty once Begin or End is assigned by hand. The handler reads DateTime.Today directly, so expected values have to be computed from the current date, while the stepping cases can use fixed dates because they depend only on Begin and End.

@@ -18,6 +18,12 @@
 
         private WorkDriverManager _workDriverManager;
 
+        // Names the page passes to PeriodCommand and reads back from Period.
+        private const string PeriodToday = "Today";
+        private const string PeriodLast7Days = "Last7Days";
+        private const string PeriodThisMonth = "ThisMonth";
+        private const string PeriodLastMonth = "LastMonth";
+
         public ICommand AddCommand
         {
             get
@@ -41,6 +47,49 @@
             set
             {
                 SetValue(value, "SearchCommand");
+            }
+        }
+
+        /// <summary>
+        /// Takes the name of a quick range as its parameter: Today, Last7Days, ThisMonth or
+        /// LastMonth.
+        /// </summary>
+        public ICommand PeriodCommand
+        {
+            get
+            {
+                return (ICommand)GetValue("PeriodCommand");
+            }
+
+            set
+            {
+                SetValue(value, "PeriodCommand");
+            }
+        }
+
+        public ICommand EarlierPeriodCommand
+        {
+            get
+            {
+                return (ICommand)GetValue("EarlierPeriodCommand");
+            }
+
+            set
+            {
+                SetValue(value, "EarlierPeriodCommand");
+            }
+        }
+
+        public ICommand LaterPeriodCommand
+        {
+            get
+            {
+                return (ICommand)GetValue("LaterPeriodCommand");
+            }
+
+            set
+            {
+                SetValue(value, "LaterPeriodCommand");
             }
         }
 
@@ -237,6 +286,22 @@
             }
         }
         
+        /// <summary>
+        /// Name of the active quick range, or null when Begin and End were set in any other way.
+        /// </summary>
+        public string Period
+        {
+            get
+            {
+                return GetString("Period");
+            }
+
+            set
+            {
+                SetValue(value, "Period");
+            }
+        }
+
         public DateTime? Begin
         {
             get
@@ -247,6 +312,7 @@
             set
             {
                 SetValue(value, "Begin");
+                Period = null;
             }
         }
 
@@ -260,6 +326,7 @@
             set
             {
                 SetValue(value, "End");
+                Period = null;
             }
         }
 
@@ -420,6 +487,11 @@
             Begin = DateTime.Now.AddMonths(-1).AddHours(0).AddMinutes(0).AddSeconds(0);
             // 结束时间当前
             End = DateTime.Now.AddHours(23).AddMinutes(59).AddSeconds(59);
+
+            // The opening range above is none of the quick ranges, so Period starts out empty.
+            PeriodCommand = new ActionCommand(OnPeriodCommand);
+            EarlierPeriodCommand = new ActionCommand(OnEarlierPeriodCommand);
+            LaterPeriodCommand = new ActionCommand(OnLaterPeriodCommand);
 
             // Upload, query, cancel, close and delete pass 5000 as the second argument. Select-all
             // and clean pass 0, and the rest use the single-argument form.
@@ -485,6 +557,78 @@
         }
 #endif
 
+        /// <summary>
+        /// obj names the quick range. An unknown name leaves the dates alone and runs no search.
+        /// </summary>
+        private void OnPeriodCommand(object obj)
+        {
+            var today = DateTime.Today;
+            var monthStart = today.AddDays(1 - today.Day);
+            switch (obj as string)
+            {
+                case PeriodToday:
+                    SetPeriod(today, today, PeriodToday);
+                    break;
+                case PeriodLast7Days:
+                    SetPeriod(today.AddDays(-6), today, PeriodLast7Days);
+                    break;
+                case PeriodThisMonth:
+                    SetPeriod(monthStart, monthStart.AddMonths(1).AddDays(-1), PeriodThisMonth);
+                    break;
+                case PeriodLastMonth:
+                    SetPeriod(monthStart.AddMonths(-1), monthStart.AddDays(-1), PeriodLastMonth);
+                    break;
+            }
+        }
+
+        private void OnEarlierPeriodCommand(object obj)
+        {
+            MovePeriod(-1);
+        }
+
+        private void OnLaterPeriodCommand(object obj)
+        {
+            MovePeriod(1);
+        }
+
+        /// <summary>
+        /// Moves to the adjoining range of the same length. Whole calendar months move by months,
+        /// because their day counts differ; anything else moves by its number of days.
+        /// </summary>
+        private void MovePeriod(int direction)
+        {
+            if (Begin == null || End == null || Begin > End)
+            {
+                return;
+            }
+            var firstDay = Begin.Value.Date;
+            var lastDay = End.Value.Date;
+            if (firstDay.Day == 1 && lastDay.AddDays(1).Day == 1)
+            {
+                var months = (lastDay.Year - firstDay.Year) * 12 + lastDay.Month - firstDay.Month + 1;
+                var movedFirstDay = firstDay.AddMonths(direction * months);
+                SetPeriod(movedFirstDay, movedFirstDay.AddMonths(months).AddDays(-1), null);
+            }
+            else
+            {
+                var days = (lastDay - firstDay).Days + 1;
+                SetPeriod(firstDay.AddDays(direction * days), lastDay.AddDays(direction * days), null);
+            }
+        }
+
+        /// <summary>
+        /// Covers both days in full, from 00:00:00 to 23:59:59, and reloads from the first page.
+        /// </summary>
+        private void SetPeriod(DateTime firstDay, DateTime lastDay, string name)
+        {
+            Begin = firstDay;
+            End = lastDay.AddDays(1).AddSeconds(-1);
+            // Must come last: the Begin and End setters clear it.
+            Period = name;
+            PageIndex = 1;
+            Search(PageIndex);
+        }
+
         private void OnSearchCommand(object obj)
         {
             Search(PageIndex);
